Transforming a plane by a matrix with non-uniform scale or shear gives a plane with the wrong tilt: points that lay on the original no longer lie on the result once both are transformed. The transformed plane should contain the transformed points of the original for any invertible matrix, and keep facing the same side. Rotations, uniform scales and mirrors should keep today's results, up to float rounding.

Transform currently pushes the normal through matrix.Transform3x3 as if it were an ordinary direction, and the comment above it already admits this only works for rotations and uniform scale. Directions lying in the plane do go through the 3x3 part, but a normal is defined by being perpendicular to them, and stretching one axis breaks that right angle. The anchor point comes from matrix.Transform( CenterPoint ), which is the right treatment for a point, so the fault is the tilt alone.

Take a scale of 2 along X and a plane with normal (0.6, 0.8, 0). The direction (0.8, -0.6, 0) lies in that plane and becomes (1.6, -0.6, 0). The present code turns the normal into (1.2, 0.8, 0), whose dot product with that direction is 1.44, so the plane has swung away from its own points. With the cofactors of the 3x3 part, which are 1, 2 and 2 on the diagonal here, the normal becomes (0.6, 1.6, 0) and the dot product is 0.96 - 0.96, which is zero.

The textbook answer is the inverse transpose. I prefer the cofactor matrix because it equals the inverse transpose times the determinant, needs no division, and the length does not matter since Transform takes the magnitude of the normal anyway. It also needs nothing new from Matrix34: I can start from Matrix34.Identity and fill in components, as BuildFlipMatrix already starts from it. Transforming three points and rebuilding a plane from them would also work, but it means picking tangents first and loses the facing along the way.

The determinant factor has one catch: it is negative for a mirroring matrix, which would turn the plane around. The dot product of the plainly transformed normal with the cofactor normal is the determinant times the squared length of the original normal, so its sign tells me when to negate. For a mirror along X and normal (1, 0, 0), today's result is (-1, 0, 0); the cofactors alone give (1, 0, 0), the dot product is -1, and the negation brings back (-1, 0, 0). For rotations and uniform scales the cofactor normal points the same way as the plain one after this check, though the last bits may differ, which matters to anyone comparing planes exactly.

Singular matrices remain outside what this can promise. A plane squashed down to a line has no meaningful normal, and its cofactor normal is zero; with X scaled to 0 and the normal along Y that happens now, where the old code still returned Y. Conversely, flattening along Y with a Y normal used to yield a zero vector and now yields a proper one. Tests should pin the stretched example by checking that transformed in-plane points have a signed distance near zero, add a shear, and check that a point on the positive side stays there under a mirror. A rotation and a uniform scale should be compared against the old results with a tolerance.

@@ -82,6 +82,31 @@
 			return true;
 		}
 
+		/// <summary>
+		/// builds the cofactor matrix of the 3x3 part, which keeps transformed normals perpendicular to
+		/// their transformed plane
+		/// </summary>
+		private static Matrix34 BuildNormalMatrix( Matrix34 matrix )
+		{
+			// Equals the inverse transpose times the determinant, so normals come out unnormalized
+			// and are reversed when the matrix mirrors.
+			Matrix34 cofactors = Matrix34.Identity;
+
+			cofactors.a.X = matrix.b.Y * matrix.c.Z - matrix.b.Z * matrix.c.Y;
+			cofactors.a.Y = matrix.b.Z * matrix.c.X - matrix.b.X * matrix.c.Z;
+			cofactors.a.Z = matrix.b.X * matrix.c.Y - matrix.b.Y * matrix.c.X;
+
+			cofactors.b.X = matrix.c.Y * matrix.a.Z - matrix.c.Z * matrix.a.Y;
+			cofactors.b.Y = matrix.c.Z * matrix.a.X - matrix.c.X * matrix.a.Z;
+			cofactors.b.Z = matrix.c.X * matrix.a.Y - matrix.c.Y * matrix.a.X;
+
+			cofactors.c.X = matrix.a.Y * matrix.b.Z - matrix.a.Z * matrix.b.Y;
+			cofactors.c.Y = matrix.a.Z * matrix.b.X - matrix.a.X * matrix.b.Z;
+			cofactors.c.Z = matrix.a.X * matrix.b.Y - matrix.a.Y * matrix.b.X;
+
+			return cofactors;
+		}
+
 		public Matrix34 BuildFlipMatrix()
 		{
 			Matrix34 transform = Matrix34.Identity;
@@ -151,9 +176,14 @@
 		/// </summary>
 		public Plane Transform( Matrix34 matrix )
 		{
-			// Transforming the normal with the plain 3x3 part keeps it perpendicular only for
-			// rotations and uniform scale.
-			Float3 newnormal = matrix.Transform3x3( normal );
+			// The plain 3x3 part would tilt the normal under non-uniform scale or shear.
+			Float3 newnormal = BuildNormalMatrix( matrix ).Transform3x3( normal );
+
+			// This dot product has the sign of the determinant; a mirroring matrix reverses the
+			// normal, so turn it back to keep the plane facing the same side.
+			if (Float3.Dot( matrix.Transform3x3( normal ), newnormal ) < 0)
+				newnormal = -newnormal;
+
 			Float3 newpoint = matrix.Transform( CenterPoint );
 
 			float scale = newnormal.Magnitude();
